In the Pivots page the list pane opens 430 pixels wide and can be resized by dragging the splitter, but nothing brings the opening width back except dragging by eye. Double-clicking the splitter should restore it. In a narrow window the restored list should not push the detail pane below its minimum width, as long as the list keeps its own minimum.

The body grid gives its first column a fixed 430 pixels with a minimum of 300, an Auto column for the splitter, and a star column with a minimum of 360. The number 430 is used only when the column is constructed. Once someone drags the splitter, that column's width is overwritten and the opening value is gone. The splitter gets a width, a column and a background before it joins the grid, and no handler of its own, so the only way back is to drag until it looks about right.

Double-clicking the divider is the usual gesture for this, and the splitter is the control the user already has in hand. I prefer it to a reset button, which would need space, a label and a new text resource for a minor action. I attach the handler through AddHandler with DoubleTappedEvent and both the direct and bubbling routes, so a double-tap raised on something inside the splitter's template also counts. The width moves into a constant, so that the opening value and the restored value cannot drift apart.

Simply writing 430 back is not enough in a small window. The reset therefore works out what remains after the splitter's actual width and the detail column's minimum, takes the smaller of that and 430, and never goes under the list column's own minimum. With a body 1200 wide and the list dragged to 700, a double-click does nothing to the width today. With the change, 1200 minus 4 minus 360 leaves 836, so the list returns to 430. With a body 700 wide, only 336 remains, so the list becomes 336 and the detail pane keeps its 360. At 600 the remainder is 236, below the minimum, so the list gets 300 and the two minimums no longer both fit; that conflict comes from the column limits themselves and I leave it alone.

I set only the first column's width. The third column is a star column, and dragging probably resizes just the pixel column beside it, so the detail pane should refill the rest without being touched. The first layout also stays at 430 whatever the window size, because the narrowing applies only when the user asks for a reset. One thing to check by hand is the order of events: the second press of a double-click probably also starts a drag on the splitter, so a slight movement of the pointer could shift the restored width by a few pixels.

A test should lay the page out at a generous width, set the first column to something else, raise the double-tap on the splitter and expect 430. Two more cases should pin the narrow results, 336 for a body of 700 and 300 for a body of 600, and one should confirm that the third column is still a star column afterwards.

@@ -79,7 +79,7 @@
 
         var body = new Grid();
         Grid.SetRow(body, 1);
-        body.ColumnDefinitions.Add(new ColumnDefinition(430, GridUnitType.Pixel) { MinWidth = 300 });
+        body.ColumnDefinitions.Add(new ColumnDefinition(DefaultListPaneWidth, GridUnitType.Pixel) { MinWidth = 300 });
         body.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         body.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MinWidth = 360 });
         root.Children.Add(body);
@@ -89,12 +89,37 @@
         var splitter = new GridSplitter { Width = 4, ResizeDirection = GridResizeDirection.Columns };
         Grid.SetColumn(splitter, 1);
         BindResource(splitter, TemplatedControl.BackgroundProperty, "BorderSoftBrush");
+        // A double-click on the splitter undoes any dragging and restores the opening width. Both
+        // routes are registered so a double-tap raised inside the splitter's template counts too.
+        splitter.AddHandler(InputElement.DoubleTappedEvent, new EventHandler<RoutedEventArgs>((_, _) => ResetListPaneWidth(body)), RoutingStrategies.Direct | RoutingStrategies.Bubble);
         body.Children.Add(splitter);
 
         body.Children.Add(BuildDetailPane(nameScope));
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Width in pixels that the list pane opens with and returns to when the splitter is
+    /// double-clicked.
+    /// </summary>
+    private const double DefaultListPaneWidth = 430;
+
+    /// <summary>
+    /// Gives the list pane its opening width back. When the body is too narrow for that, the pane
+    /// takes what the splitter and the detail pane's minimum leave over, but never less than its
+    /// own minimum.
+    /// </summary>
+    private static void ResetListPaneWidth(Grid body)
+    {
+        var listColumn = body.ColumnDefinitions[0];
+        var splitterColumn = body.ColumnDefinitions[1];
+        var detailColumn = body.ColumnDefinitions[2];
+
+        var available = body.Bounds.Width - splitterColumn.ActualWidth - detailColumn.MinWidth;
+        var width = Math.Max(listColumn.MinWidth, Math.Min(DefaultListPaneWidth, available));
+        listColumn.Width = new GridLength(width, GridUnitType.Pixel);
     }
 
     private Control BuildListPane()
